The example host prints the configuration steps, their items and current values only once, at startup. After applying values with `config`, or after an `update` that changes them, there is no way to see what the configuration now holds short of restarting. That leaves a gap when checking whether applied values took effect. Add a command that lists the configuration again on demand, optionally limited to a single step, and document it in the header comment.

Right now the program walks `host.ConfigurationController.Steps` once, straight after creating the extension. For each step it prints "step ID: Title" and then one line per item with its id, type, label and value. After that it enters the read loop, which knows `config`, `update`, `quit` and the extension's actions. None of these shows the configuration again. Once someone types `config`, all they get back is "applied" or "not applied" plus any errors, and they cannot check what the item values are now. Since this host exists to exercise the extension's configuration, that is a real gap.

The simplest way to fix it without copying the printing loop is to move the startup listing into a local function and call it in both places: once at startup, where the output stays exactly as it is, and again from a new `show` command. Top-level statements allow local functions, and the function can capture `host` directly. I prefer this to a second copy of the nested foreach inside the loop, because the two copies would drift apart. I also prefer it to printing the whole configuration automatically after every `config`, because that would change the output existing users of this example see after each apply.

An optional step argument is worth adding. Extensions can have several steps, and after `config STEP ...` you usually want to see only that step. `show` with no argument passes `string.Empty` and lists everything. `show STEP` lists only the step whose `Id` equals the trimmed argument. `rest` is already `string.Empty` when there is no second word, so `rest.Trim()` gives the right "no filter" value in both cases. `Id` is concatenated into output and compared against the step string passed to `ApplyConfigurationItems`, so it is probably a string and a plain equality check works. If a filter matches nothing, the function prints "no step X". Otherwise a typo would produce silent empty output that looks like a step with no items.

The new branch goes before the action lookup, next to `update`. Like `config` and `update`, the word `show` therefore takes precedence over an extension action of the same name. That matches how the existing built-in commands already behave, and the header comment documents it as a host command. The header comment gains one line describing `show [STEP]`, aligned with the other entries.

Two examples. At startup, with a step "connection" holding an item "host" set to "pool.local", the present lines print "step connection: Connection" and "  host (Text) Host = pool.local", and the new lines print the same two lines through the local function. Typing `show connection` today falls through to the action lookup and prints "no action show; actions: …". With the change it prints those two lines again, reflecting whatever value `config connection host=...` last set. Typing `show nosuch` prints "no step nosuch".

A test should confirm three things. Startup output is unchanged. `show` without an argument repeats the full listing. `show STEP` after a successful `config STEP ITEM=VALUE` shows the new value for that item and only that step's lines.

@@ -2,6 +2,7 @@
 // values, sends typed UI presses to its actions, and prints property changes and events as they happen.
 //   config STEP ITEM=VALUE[;ITEM=VALUE...]   apply values to a configuration step
 //   ACTION VALUE                              a UI press, e.g. "ce20 1234"
+//   show [STEP]                               list the configuration again, or only one step of it
 //   update                                    ask the extension for fresh state
 //   quit                                      dispose and leave
 using System;
@@ -17,12 +18,23 @@
 host.DefinitionChanged += () => Console.WriteLine("definition changed");
 host.EventRaised += (name, text) => Console.WriteLine("event " + name + ": " + text);
 
-foreach (ConfigurationStep step in host.ConfigurationController.Steps)
+void ListConfiguration(string onlyStep)
 {
-    Console.WriteLine("step " + step.Id + ": " + step.Title);
-    foreach (ConfigurationItem item in step.Items)
-        Console.WriteLine("  " + item.Id + " (" + item.Type + ") " + item.Label + " = " + item.Value);
+    bool found = false;
+    foreach (ConfigurationStep step in host.ConfigurationController.Steps)
+    {
+        if (onlyStep.Length > 0 && step.Id != onlyStep)
+            continue;
+        found = true;
+        Console.WriteLine("step " + step.Id + ": " + step.Title);
+        foreach (ConfigurationItem item in step.Items)
+            Console.WriteLine("  " + item.Id + " (" + item.Type + ") " + item.Label + " = " + item.Value);
+    }
+    if (!found && onlyStep.Length > 0)
+        Console.WriteLine("no step " + onlyStep);
 }
+
+ListConfiguration(string.Empty);
 
 Console.WriteLine("actions: " + string.Join(" ", host.Actions.Keys));
 string line;
@@ -42,6 +54,8 @@
             Console.WriteLine("error " + error.Key + ": " + error.Value);
         Console.WriteLine(errors == null ? "applied" : "not applied");
     }
+    else if (words[0] == "show")
+        ListConfiguration(rest.Trim());
     else if (words[0] == "update")
         host.onUpdate();
     else if (host.Actions.TryGetValue(words[0], out Action<string> action))
